The translator class can only translate into nine hard-coded languages. Each of the nine methods is a near-identical copy of the same thirty-odd lines, with only the target code changed. Adding a tenth language means pasting another copy. Any fix to the request, error handling or output joining has to be made nine times, and the copies have already started to drift in formatting.

There should be one public way to translate into any target language code the service accepts. It must keep the same result shape and the same error marker. The existing named methods must keep working exactly as they do now for the bot.

Today every translation method in LanguageTransloationBase does the same work. It builds a TranslateRequest, sets Target to a literal code, sets Source to the caller's sourceLanguage, and wraps input in a one-item Text list. It then creates a fresh LanguageTranslatorService and sets the credentials and calls Translate inside a single try, so any failure becomes "APIERROR@!$+#". Finally it concatenates every TranslationOutput with a trailing space. The only thing that differs between TranslateToEnglsch, TranslateToArabic and the other seven is the string assigned to translateRequest.Target. Even the header comment admits this, saying the nine methods differ only in the target language code they set.

That design causes two problems. The first is reach: the set of target languages is fixed at nine. A user who wants Dutch or Chinese has no way in, short of someone adding another copied method. The second is upkeep. Any change to how the request is built, how errors are turned into the marker, or how multiple translations are joined must be repeated in nine places. The copies are already not quite identical: the Arabic one writes "}catch(Exception e)" on one line while the others split it. That is harmless now, but it is exactly how copies drift apart in behaviour later.

My plan is a single public method, TranslateTo, that takes input, sourceLanguage, a targetLanguage code, api and pass. It holds the one real implementation. Its body is the current TranslateToEnglsch body with the literal "en" replaced by the targetLanguage parameter. It keeps the explanatory comments about the placeholder TranslationResult and about credentials sitting inside the same try as the call, because those comments still describe what happens.

Each of the nine named methods then shrinks to a one-line delegation that passes its fixed code: "en", "ar", "fr", "de", "it", "ja", "pt", "ko" and "es". I keep every method name and signature untouched. The bot holds the instance through LanguageTransloationBase.m_LanguageInstance and calls TranslateToEnglsch, TranslateToPortoguese and the rest by those exact names, with four string arguments, and assigns the result to a string. Those names, odd spellings included, are part of what other code relies on, so renaming them is out of scope.

I considered a second option: keep the nine methods as they are and just add a generic one beside them. That would give the new capability, but the duplication would remain and grow to ten copies, which makes the upkeep problem worse. I also considered making the shared method private and keeping only the named wrappers. That removes the duplication but leaves the fixed set of nine, which is half of what is wanted. A public method with the code as a parameter solves both, and the wrappers turn into simple aliases.

I also thought about validating targetLanguage against a list of known codes before calling the service. I decided against it. The service itself is the authority on which language pairs it supports, and the list can change on the service side. A local whitelist would go stale and reject codes the service would happily handle. Unsupported or malformed codes already have a well-defined outcome: Translate throws inside the try and the caller gets "APIERROR@!$+#", the same contract every caller already checks for.

The edge cases follow from that. If targetLanguage is null or empty, assigning it to translateRequest.Target does not throw. The call to service.Translate is probably rejected by the service, and that rejection is caught and turned into the marker. A source equal to the target, such as translating "de" into "de", is passed through as-is. Whatever the service does with it is the same as today, where TranslateToGerman called with a German source already sends that pair. An empty input is also sent unchanged, as today. I make no attempt to normalise case or trim codes. The codes that IdentifyLanguage returns are passed straight through, as the bot already does.

The result format must not change, because the bot posts the string directly. With a single translation "Hello", TranslateToEnglsch returns "Hello " with the trailing space both before and after. If the service returned two translations "a" and "b", the output is "a b " in both cases, because the foreach-and-append loop moves into TranslateTo unchanged. A failed SetCredential or Translate still yields exactly "APIERROR@!$+#".

Here is a concrete example of equivalence. TranslateToFrench("Hallo", "de", api, pass) today builds a request with Target "fr" and Source "de" and returns the service's translation plus a space, for instance "Bonjour ". Under the new lines, TranslateToFrench calls TranslateTo("Hallo", "de", "fr", api, pass). That builds the identical request, makes the identical service calls, and returns the identical "Bonjour ". With bad credentials, both versions return the marker, because SetCredential sits in the same try as before.

Here is a concrete example of the new reach. TranslateTo("Good morning", "en", "nl", api, pass) builds a request with Target "nl". Previously no method could send that request at all. Now it returns the service's Dutch output followed by a space if the service supports the pair. If it does not, it returns the marker. The bot, or a future command, can offer any target without touching this class.

A few comments have to be mended. The file header says the class translates into one of nine fixed target languages, that every method builds a new LanguageTranslatorService, and that the nine methods differ only in the code they set. After the change the wrappers no longer build a service themselves, and the language set is open. I rewrite the header to say that identification and translation each build a fresh service, that TranslateTo takes any target code, and that the nine named methods are thin wrappers passing a fixed code.

The detailed description now attached to TranslateToEnglsch, covering the one-item Text list, the trailing-space joining and the error marker, belongs to TranslateTo. I move it there and give the English method a short summary that points to it. The summaries on the other eight methods say "Same flow as TranslateToEnglsch with target ..." and go on to describe the one-item request, the marker and the trailing spaces. That stays true, because all of them now run literally the same flow, so I leave them alone. IdentifyLanguage, Start, m_LanguageInstance and credentials are not involved and stay as they are.

For testing, the important thing to pin down is that each named wrapper sends the right target code together with the caller's source, since a typo in a literal is now the only way a wrapper can go wrong. One case per wrapper should check the code on the outgoing request. TranslateTo itself needs a check that a single translation gets its trailing space, that several translations are joined in order with a space after each, and that a thrown credential or Translate error comes back as "APIERROR@!$+#". A further case should pass a code outside the original nine and confirm it reaches the request untouched. Because the service object is constructed inside the method, these tests probably need a fake endpoint or an integration setup rather than a plain unit mock. That is the same constraint the current code already has.

@@ -1,11 +1,11 @@
 /*
- * Identifies the language of a text and translates a text into one of nine fixed target languages
- * through the translator service client. Every method builds a new LanguageTranslatorService and
- * sets the api and pass credentials given by the caller. Any exception from that setup or from the
- * service call becomes the marker string "APIERROR@!$+#" instead of being thrown, so callers must
- * compare results against that marker. Start publishes the instance through the static
- * m_LanguageInstance. The nine TranslateTo methods differ only in the target language code they
- * set.
+ * Identifies the language of a text and translates a text into a target language through the
+ * translator service client. IdentifyLanguage and TranslateTo each build a new
+ * LanguageTranslatorService and set the api and pass credentials given by the caller. Any exception
+ * from that setup or from the service call becomes the marker string "APIERROR@!$+#" instead of
+ * being thrown, so callers must compare results against that marker. Start publishes the instance
+ * through the static m_LanguageInstance. TranslateTo accepts any target language code the service
+ * supports; the nine named TranslateTo methods are thin wrappers that pass a fixed code to it.
  */
 using Discord;
 using Discord.Commands;
@@ -105,16 +105,18 @@
         }
 
         /// <summary>
-        /// Translates input from sourceLanguage into English ("en"), sending it as a one-item Text
-        /// list. The result joins every returned translation with a space after each, so a single
-        /// translation "Hello" comes back as "Hello " with a trailing space. A failed credential or
-        /// translate call returns the error marker instead.
-        /// </summary>
-        public string TranslateToEnglsch(string input, string sourceLanguage, string api, string pass)
+        /// Translates input from sourceLanguage into the language given by targetLanguage, sending
+        /// it as a one-item Text list. The target code is passed to the service as it stands, so
+        /// any code the service supports works; an unsupported or empty code makes the service call
+        /// fail and yields the error marker. The result joins every returned translation with a
+        /// space after each, so a single translation "Hello" comes back as "Hello " with a trailing
+        /// space. A failed credential or translate call returns the error marker instead.
+        /// </summary>
+        public string TranslateTo(string input, string sourceLanguage, string targetLanguage, string api, string pass)
         {
             TranslateRequest translateRequest = new TranslateRequest();
 
-            translateRequest.Target = "en";
+            translateRequest.Target = targetLanguage;
             translateRequest.Source = sourceLanguage;
             translateRequest.Text = new List<string>();
             translateRequest.Text.Add(input);
@@ -148,39 +150,21 @@
         }
 
         /// <summary>
+        /// Translates input from sourceLanguage into English ("en") through TranslateTo: a one-item
+        /// request, the error marker on failure, and translations joined with a trailing space each.
+        /// </summary>
+        public string TranslateToEnglsch(string input, string sourceLanguage, string api, string pass)
+        {
+            return TranslateTo(input, sourceLanguage, "en", api, pass);
+        }
+
+        /// <summary>
         /// Same flow as TranslateToEnglsch with target "ar": a one-item request, the error marker
         /// on failure, and translations joined with a trailing space each.
         /// </summary>
         public string TranslateToArabic(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "ar";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }catch(Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "ar", api, pass);
         }
 
         /// <summary>
@@ -189,35 +173,7 @@
         /// </summary>
         public string TranslateToFrench(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "fr";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }
-            catch (Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "fr", api, pass);
         }
 
         /// <summary>
@@ -226,35 +182,7 @@
         /// </summary>
         public string TranslateToGerman(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "de";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }
-            catch (Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "de", api, pass);
         }
 
         /// <summary>
@@ -263,35 +191,7 @@
         /// </summary>
         public string TranslateToItalian(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "it";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }
-            catch (Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "it", api, pass);
         }
 
         /// <summary>
@@ -300,35 +200,7 @@
         /// </summary>
         public string TranslateToJapanese(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "ja";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }
-            catch (Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "ja", api, pass);
         }
 
         /// <summary>
@@ -337,35 +209,7 @@
         /// </summary>
         public string TranslateToPortoguese(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "pt";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }
-            catch (Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "pt", api, pass);
         }
 
         /// <summary>
@@ -374,35 +218,7 @@
         /// </summary>
         public string TranslateToKorean(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "ko";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }
-            catch (Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "ko", api, pass);
         }
 
         /// <summary>
@@ -411,35 +227,7 @@
         /// </summary>
         public string TranslateToSpanish(string input, string sourceLanguage, string api, string pass)
         {
-            TranslateRequest translateRequest = new TranslateRequest();
-
-            translateRequest.Target = "es";
-            translateRequest.Source = sourceLanguage;
-            translateRequest.Text = new List<string>();
-            translateRequest.Text.Add(input);
-
-            LanguageTranslatorService service = new LanguageTranslatorService();
-
-            TranslationResult result = new TranslationResult();
-
-            try
-            {
-                service.SetCredential(api, pass);
-                result = service.Translate(translateRequest);
-            }
-            catch (Exception e)
-            {
-                return "APIERROR@!$+#";
-            }
-
-            string output = "";
-
-            foreach (Translation t in result.Translations)
-            {
-                output += t.TranslationOutput + " ";
-            }
-
-            return output;
+            return TranslateTo(input, sourceLanguage, "es", api, pass);
         }
     }
 }
